Starting a job type on the charter page can leave missions on screen for an aircraft or airport that is no longer the current one. If the simulator position, the aircraft or the minimum size changes while jobs are being generated, the run mixes old and new values and then shows its result anyway. The free flight / return to base panel also stays open after the mission list is cleared. Each run should use the inputs it started with, and only the latest, still valid request should show anything. A clear should also hide the panel.

The background work in CMDGenerateJobs reads its inputs from fields of the view model at the moment it needs each one. The airport is read for the seed request, again for BuildContext and again for origin, and the aircraft type is read for the board key, for GenerateBoard, for each MissionVM2 and for AircraftFreelance. The comment in ClearMissions says it can be reached from simulator event threads, so those fields can move while the work is waiting on the server. Nothing ties the separate reads together.

The cached board shows the damage best. Take airport Id 10, aircraft type Id 7, minimum size 2 and seed 42. The key becomes "10|7|2|42". If the aircraft type switches to Id 9 before GenerateBoard reads the field, the board is built for 9 and stored under the key for 7. The next request for 7 with the same seed finds a matching key and filters a board made for the wrong aircraft. Once the inputs are captured up front, the key and the GenerateBoard call both use 7, so whatever sits under that key belongs to it.

A lost simulator connection is the other telling case. If the airport field becomes null during the seed call, BuildContext receives null and the next read of the Id on that field throws, which probably reaches the user as a meaningless error box from the catch further down. With a captured airport the expressions stay valid, and the run can notice that it is obsolete and stop quietly.

Capturing alone is not enough, though. A run that is perfectly consistent with airport 10 still calls DisplayMissions after the page has moved to airport 11 and ClearMissions has emptied the list. The old missions then come back and stay. So the run also needs to know whether its answer is still wanted, and it has to ask before it shows anything.

For that I want a token: each request stores a fresh object in _currentRequest, and ClearMissions sets it to null. A run is current only while the field still holds its own object. I considered comparing the captured Ids with the live fields at the end, but that misses a second request with the same airport and aircraft, such as another job type or a new free flight destination, where the slower first run could overwrite the newer result. The token covers both situations with one reference comparison. The field is volatile because it is written and read on different threads.

The order at the start matters. The token goes in before the inputs are captured. If a context change lands between the two steps, it clears the token and the run is dropped, at worst costing the user one more click. The other way round, a run could capture old values, then install its token after the clear and consider itself valid. The destination is captured along with the rest, so the null check, the comparison with the departure airport and the generation all look at the same airport.

Where the run checks the token follows from the single-mission panel. The first check comes right after the context and origin are built, before the free flight branch opens the panel. The second comes after the board is filtered and before ShowSingleMission is assigned, because generating the board may take a while and a clear could arrive meanwhile. The third comes once the missions are wrapped, just before they are displayed. Dropped runs simply return and leave the panel alone, since by then it may already belong to a newer request.

The panel itself has a gap today: ClearMissions hands an empty list to DisplayMissions but never touches ShowSingleMission, so a free flight or return to base job stays open after the list has been emptied. I hide it in the same UI callback. I deliberately leave SingleMission alone, because a run that has just assigned it goes on to set AircraftFreelance on that property, and nulling it from another thread would introduce a new failure.

A very small window remains between a check and the statement after it. Closing it would take a lock held across calls into the UI thread, which risks a deadlock if InvokeOnUIThread waits for its callback, so I accept it. A context that changes and then changes back also cancels the run, and that matches a list that has already been cleared. Navigation only constructs the view model and calls Init, and neither signature is affected.

A test should hold back the seed answer, change the airport, release it, and expect an empty list, a hidden panel and no message. A second should change the aircraft type during a run and confirm that the board cached under the first type's key was generated for that type. A third should start two requests and let the older one finish last, expecting only the newer result. An undisturbed run should still display its missions as before.

@@ -537,12 +537,22 @@
         return bool_report;
     }
 
+    /// <summary>
+    /// Token of the latest generation request; null once its context is gone. Background work
+    /// whose own token is no longer stored here must not display its result.
+    /// </summary>
+    volatile object _currentRequest;
+
     private void ClearMissions()
     {
+        // Work still running was started for the previous context, so its result is dropped.
+        this._currentRequest = null;
+
         // Marshalled to the UI thread because this can be reached from simulator event threads.
         ViewModelBase.InvokeOnUIThread(() =>
         {
             VMMissions2.DisplayMissions(new List<MissionVM2>());
+            ShowSingleMission = false;
         });
     }
 
@@ -655,6 +665,16 @@
         this.SelectedJobType = t;
         this.CanSelectDestination = t.CanSelectDestination;
 
+        // The generation fields can change while the work below runs, so it uses the values of
+        // this moment. The token is stored first, so that a context change arriving in between
+        // still cancels this request.
+        object request = new object();
+        this._currentRequest = request;
+        AircraftType aircraftType = this._generationAircraftType;
+        Airport airport = this._generationAirport;
+        int minAirportSize = this._generationMinAirportSize;
+        Airport destinationAirport = this.DestinationAirport;
+
         Async.Run((() =>
         {
 			try
@@ -665,12 +685,19 @@
 			int seed = SoapClient.GetAirportSeedForMissions(
 				AccessParams, 
 				CurrentCompany.Id,
-				new MissionRequestParameters() { AirportId = this._generationAirport.Id }).Content.RandomSeed;
-
-			FreelanceGenerationContext context = FreelanceGenerationSources.BuildContext(this._generationAirport);
+				new MissionRequestParameters() { AirportId = airport.Id }).Content.RandomSeed;
+
+			FreelanceGenerationContext context = FreelanceGenerationSources.BuildContext(airport);
             // Falls back to building the airport from the Airport entity when the context's index
             // does not contain it.
-            FreelanceAirport origin = context.Airports.GetById(this._generationAirport.Id) ?? FreelanceAirportIndex.FromAirport(this._generationAirport);
+            FreelanceAirport origin = context.Airports.GetById(airport.Id) ?? FreelanceAirportIndex.FromAirport(airport);
+
+            // Checked before the single-mission panel is touched: it may already belong to a newer
+            // request.
+            if (this._currentRequest != request)
+            {
+                return;
+            }
 
             List<FreelanceGeneratedMission> generated;
             List<MissionVM2> substitutes;
@@ -681,13 +708,13 @@
                 this.ShowSingleMission = true;                this.VMFreelanceDashboardPanelCharter.Title = "FREE FLIGHT";
                 // A missing destination ends silently; the single-mission panel stays shown with
                 // the free-flight title.
-                if (this.DestinationAirport == null)
+                if (destinationAirport == null)
                 {
                     return;
                 }
                 // Departure equal to destination is refused with a message and the single-mission
                 // panel is hidden.
-                if (this.DestinationAirport.Id == this._generationAirport.Id)
+                if (destinationAirport.Id == airport.Id)
                 {
                     ViewModelBase.InvokeOnUIThread(() =>
                     {
@@ -697,27 +724,34 @@
                     return;
                 }
 
-                FreelanceAirport destination = context.Airports.GetById(this.DestinationAirport.Id) ?? FreelanceAirportIndex.FromAirport(this.DestinationAirport);
-                generated = new FreelanceGenerator(context, seed).GenerateFreeFlight(origin, this._generationAircraftType, destination);
+                FreelanceAirport destination = context.Airports.GetById(destinationAirport.Id) ?? FreelanceAirportIndex.FromAirport(destinationAirport);
+                generated = new FreelanceGenerator(context, seed).GenerateFreeFlight(origin, aircraftType, destination);
             }
             else
             {
                 // Generate the whole board once per context (cached),
                 // then each job type shows its filtered share.
-                string boardKey = $"{this._generationAirport.Id}|{this._generationAircraftType.Id}|{this._generationMinAirportSize}|{seed}";
+                string boardKey = $"{airport.Id}|{aircraftType.Id}|{minAirportSize}|{seed}";
                 // Generated once per context so that switching between job types filters the same
                 // board; the home airport is passed as null when the user has none.
                 if (this._board == null || this._boardKey != boardKey)
                 {
                     var homeAirportId = GlobalData.Instance.People.HomeAirportId;
                     FreelanceAirport home = homeAirportId.HasValue ? context.Airports.GetById(homeAirportId.Value) : null;
-                    this._board = new FreelanceGenerator(context, seed).GenerateBoard(origin, this._generationAircraftType, this._generationMinAirportSize, home);
+                    this._board = new FreelanceGenerator(context, seed).GenerateBoard(origin, aircraftType, minAirportSize, home);
                     this._boardKey = boardKey;
                 }
 
                 string category = CategoryOf(t.JobTypeEnum);
                 // Keeps only this job type's share of the board; the result may be empty.
                 generated = this._board.Where(g => g.Category == category).ToList();
+
+                // The context may have changed while the board was generated; the panel must then
+                // stay as it is.
+                if (this._currentRequest != request)
+                {
+                    return;
+                }
 
                 // Return-to-base displays its first job in the panel, like free flight.
                 this.ShowSingleMission = t.JobTypeEnum == JobTypeEnum.ReturnToBase;
@@ -732,8 +766,14 @@
             var toDisplay = FreelanceGenerationSources.HideMissionsOutsideSimulator(generated.Select(g => g.Mission).ToList());
 
             substitutes = toDisplay.Where(m => m != null)
-                                   .Select(m => new MissionVM2(this.VMMissions2, m, false, true, this._generationAircraftType))
+                                   .Select(m => new MissionVM2(this.VMMissions2, m, false, true, aircraftType))
                                    .ToList();
+
+            // Last check before anything is displayed.
+            if (this._currentRequest != request)
+            {
+                return;
+            }
             #endregion
 
 
@@ -754,7 +794,7 @@
 				}
                 // Attaches an aircraft of the generation type so the dashboard panel can show it
                 // for the loaded mission.
-                SingleMission.AircraftFreelance = new Aircraft() { AircraftType = _generationAircraftType };
+                SingleMission.AircraftFreelance = new Aircraft() { AircraftType = aircraftType };
                 VMFreelanceDashboardPanelCharter.Load(SingleMission);
 			}			}
 			catch(Exception ex)
